When the link function screen answers and the fader table cannot use the reply, the conversion gives back null and says nothing. A wrong argument type, a missing name, an unknown name and an unreadable number all look alike. A number beyond the buttons the screen has is accepted just as quietly. Please make the conversion leave a trace of what it read from each button name, why it ignored a reply, and when a number is higher than the documented buttons. The values returned must stay exactly as they are, including for those too-high numbers.

The conversion takes a button name from the link function screen and turns it into a kind and a number for the matrix code. Its summary says the names run "FU1" to "FU16", "REM1" to "REM32" and "AVL1" to "AVL48", and that a missing or unreadable name gives null. That contract is fine for callers but poor for diagnosis: null carries no reason, and nothing else records one.

There are really four ways to get null here. The argument may not be a `ResourceIdArgs` at all, it may be one with an empty `Name`, the name may start with none of the three prefixes, or the prefix may be right and the rest not a byte above zero. The first two share one condition and the last two share one `if`, so even someone stepping through the code has to take the conditions apart by hand. The form calls this method and keeps the result in a local, and for an ignored reply that result is null, so the original name is not part of it.

There is also a quieter case in the other direction. The number test only asks for a byte other than zero, so any value from 1 to 255 passes for every prefix. "FU20" gives kind 1 and number 20 today, although the documented FU buttons stop at 16. Whether the matrix code tolerates that still has to be checked, but a disagreement between the two screens would start exactly there and leave no sign.

I want the reasons recorded inside the conversion, because it is the only place that still knows them. Recording in the caller would give one vague message for all four cases. Returning a reason next to the result, or throwing, would change what the caller has to deal with, and the call as it stands must keep compiling and receiving the same thing.

The method is static, so I need an output that does not depend on a form instance. `Trace` from `System.Diagnostics` fits: it is in the standard library, it has information and warning levels, and it takes a format string with arguments. The application probably has its own operation log as well, but these messages are for whoever investigates a mismatch, not for the operator, so keeping them apart seems right. Where trace output ends up depends on the listeners configured for the program, which has to be checked before relying on it in the field.

To report the right reason I split the combined conditions. The type check comes first and names the type received, or "null" when there is no argument object. The empty name follows as its own case. I give the empty name information level rather than warning, since the summary already treats a missing name as an ordinary outcome, and it probably just means that nothing was chosen. The other three ignored cases are warnings.

In the loop, a prefix that does not match simply moves on to the next one. Once a prefix matches, the number is either usable or the reply is ignored on the spot. Today a bad number lets the loop carry on to the remaining prefixes, but "FU", "REM" and "AVL" begin with different letters, so none of the others can match the same name. Stopping early therefore returns the same null and lets the message quote the prefix and the text that failed. The trace after the loop then means one thing only: no known prefix.

For the upper limits I add a small array with 16, 32 and 48 in the same order as the prefixes. It could be used to reject "FU20", and I deliberately do not do that: it would change a result, and I cannot tell from here whether something relies on the higher numbers. The comment beside the array says that it only decides whether a warning is written. The order matters as much as it does for the prefixes, so the two arrays sit together.

Some concrete inputs. "REM12" gives kind 2 and number 12 under the present lines and still does; now an information line says it was read as kind 2, number 12. "AVL300" gives null because 300 does not fit a byte; it still gives null, with a warning quoting the name, the prefix AVL and the text "300". "FU20" still gives kind 1 and number 20, with a warning that it is above the last FU button, 16, followed by the usual line saying how it was read. A name such as "GRP1" gives null in both cases, now with a warning that it starts with no known prefix.

The boundaries need care. "FU16" must not warn, since 16 is a real button, so the comparison is strictly greater than the limit. "FU0" is ignored as before and falls under the number message, which states the accepted span of 1 to 255. "FU" alone leaves an empty text after the prefix, which does not parse, so it lands in the same place. The names go in as format arguments, not as part of the format, so a stray brace in a name cannot upset the formatting.

The message texts become private constants with the meaning of their placeholders written above them, so the wording sits in one spot. The comment at the head of the file describes the conversion as using none of the form's fields; that stays true, and I extend it to mention the trace. The method summary gains a sentence saying that the reason is left in the trace, and the comment after the loop, which speaks of a valid number, has to be narrowed to the prefix alone.

A test should attach a listener and pin both halves: the returned value and the message. I would cover "REM12", "FU16", "FU17", "FU0", "AVL300", an unknown prefix, an empty name and a null argument. The most important assertions are that "FU17" still yields kind 1 and number 17 while warning, and that "FU16" yields number 16 without one. The method is private, so such a test probably has to go through the form's command handling or reflection.

@@ -2,8 +2,10 @@
  * Keeps the fader table form's shared state and log formats, and turns a link function reply into
  * the argument shape that the matrix code reads. The command handling in this class reads the bank
  * number, last operated layer and grid-rewrite flag. The link function conversion is static and
- * uses none of these fields.
+ * uses none of these fields. It writes a trace line for each reply that it converts or ignores, so
+ * that a missing or odd selection can be followed back to the name that was received.
  */
+using System.Diagnostics;
 using MixingConsole.Data;
 using MixingConsole.FrameWork;
 using MixingConsole.HostApp.Common;
@@ -33,6 +35,36 @@
         /// </summary>
         private const string FUNCTION_PREFIX = "GROUP {0}";
 
+        /// <summary>
+        /// リンクファンクション応答の変換ログ書式: {0} 名前, {1} 種別, {2} 番号
+        /// </summary>
+        private const string FORMAT_LOG_LINK_READ = "Link function reply \"{0}\" read as kind {1}, number {2}";
+
+        /// <summary>
+        /// 引数の型が違う応答のログ書式: {0} 受信した型
+        /// </summary>
+        private const string FORMAT_LOG_LINK_WRONG_TYPE = "Link function reply ignored: argument type is {0}";
+
+        /// <summary>
+        /// 名前が無い応答のログ
+        /// </summary>
+        private const string LOG_LINK_NO_NAME = "Link function reply ignored: it has no name";
+
+        /// <summary>
+        /// 番号が読めない応答のログ書式: {0} 名前, {1} 接頭辞, {2} 番号の部分
+        /// </summary>
+        private const string FORMAT_LOG_LINK_BAD_NUMBER = "Link function reply ignored: \"{0}\" has prefix {1} but \"{2}\" is not a number from 1 to 255";
+
+        /// <summary>
+        /// ボタンの範囲を超えた番号のログ書式: {0} 名前, {1} 接頭辞, {2} 最後のボタンの番号
+        /// </summary>
+        private const string FORMAT_LOG_LINK_ABOVE_LAST = "Link function reply \"{0}\" is above the last {1} button ({2}); passed on as is";
+
+        /// <summary>
+        /// 接頭辞が不明な応答のログ書式: {0} 名前
+        /// </summary>
+        private const string FORMAT_LOG_LINK_UNKNOWN_NAME = "Link function reply ignored: \"{0}\" starts with no known prefix";
+
         #endregion
 
         #region private変数
@@ -60,7 +92,7 @@
         /// リンクファンクション行の応答を MultiSrcNoSelectArgs で返す。リンクファンクション画面
         /// (frmLinkFunction) は選んだボタンの名前 ("FU1"-"FU16", "REM1"-"REM32", "AVL1"-"AVL48")
         /// を ResourceIdArgs で返すので、種別 (1 = FU, 2 = REM, 3 = AVL) と番号に直す。
-        /// 名前が無い・読めない場合は null。
+        /// 名前が無い・読めない場合は null。その理由はトレースに残す。
         /// </summary>
         /// <param name="args">受信した引数</param>
         /// <returns>リンクファンクションの選択</returns>
@@ -76,23 +108,41 @@
             // Any other argument type, or a resource reply without a name, gives null, which
             // callers must handle.
             ResourceIdArgs oResource = args as ResourceIdArgs;
-            if (oResource == null || string.IsNullOrEmpty(oResource.Name))
+            if (oResource == null)
             {
+                Trace.TraceWarning(FORMAT_LOG_LINK_WRONG_TYPE, args == null ? "null" : args.GetType().Name);
+                return null;
+            }
+            if (string.IsNullOrEmpty(oResource.Name))
+            {
+                Trace.TraceInformation(LOG_LINK_NO_NAME);
                 return null;
             }
 
             // Array position plus one is the kind code, so reordering these prefixes changes the
             // kinds produced.
             string[] astrKinds = new string[] { "FU", "REM", "AVL" };
+            // Number of the last button for each prefix, in the same order. It only decides whether
+            // a warning is written; a higher number is still passed on.
+            byte[] abyLastNos = new byte[] { 16, 32, 48 };
             for (int iKind = 0; iKind < astrKinds.Length; iKind++)
             {
+                if (!oResource.Name.StartsWith(astrKinds[iKind]))
+                {
+                    continue;
+                }
+
                 byte byNo;
+                string strNo = oResource.Name.Substring(astrKinds[iKind].Length);
                 // The text after the prefix must parse as a byte above zero. For example, "REM12"
-                // gives kind 2 and number 12, while "FU0" and "AVL300" match no kind.
-                if (oResource.Name.StartsWith(astrKinds[iKind])
-                    && byte.TryParse(oResource.Name.Substring(astrKinds[iKind].Length), out byNo)
-                    && byNo != 0)
+                // gives kind 2 and number 12, while "FU0" and "AVL300" are ignored.
+                if (byte.TryParse(strNo, out byNo) && byNo != 0)
                 {
+                    if (byNo > abyLastNos[iKind])
+                    {
+                        Trace.TraceWarning(FORMAT_LOG_LINK_ABOVE_LAST, oResource.Name, astrKinds[iKind], abyLastNos[iKind]);
+                    }
+
                     Category3Tag oTag = new Category3Tag();
                     oTag.byType = (byte)(iKind + 1);
                     oTag.byDetails1 = byNo;
@@ -101,10 +151,16 @@
                     oMulti = new MultiSrcNoSelectArgs();
                     oMulti.Names = new string[] { oResource.Name };
                     oMulti.Category3All = new Category3Tag[] { oTag };
+                    Trace.TraceInformation(FORMAT_LOG_LINK_READ, oResource.Name, iKind + 1, byNo);
                     return oMulti;
                 }
+
+                // No other prefix can match the same name, so the reply is ignored here.
+                Trace.TraceWarning(FORMAT_LOG_LINK_BAD_NUMBER, oResource.Name, astrKinds[iKind], strNo);
+                return null;
             }
-            // Reached when no prefix matches with a valid number.
+            // Reached when no prefix matches.
+            Trace.TraceWarning(FORMAT_LOG_LINK_UNKNOWN_NAME, oResource.Name);
             return null;
         }
 
